The tag picker reads the server's top-level groups only once, while its container view model is being constructed. If that browse returns nothing, the tree stays empty, and tags added on the server later never appear. The only remedy is to close the picker and open it again.

Give the container a bindable refresh command, next to Save and Cancel, that browses the server again and shows the current tree with its roots expanded. A browse that returns null or throws must not cost the user the tree already on screen. After a successful refresh, no tag from the old tree may remain selected.

The constructor does all the browsing. It calls `_client.GetGroups(null)`, wraps each returned element in an `OpcTagsGroupViewModel`, expands it and adds it to `Groups`. The result is therefore a snapshot from the moment the picker opens. A null result is tolerated, but it leaves `Groups` empty, and the two commands created afterwards, Save and Cancel, offer no way to ask again.

The need is to run the same browse on demand. I move the loading code into a private `LoadGroups` method, which the constructor calls and a new `RefreshCommand` calls too. A separate refresh routine would duplicate the wrapping and the `IsExpanded = true` step, and the two copies could drift apart. The host could also build a new container, but it assigns `SaveAction` and `CancelAction` to the existing one and later asks that one for the selection, so it would have to rewire everything. Refilling the existing `Groups` collection keeps those assignments, and an `ObservableCollection` announces its own changes to the view.

A null result needs a decision. On the first load it must still give an empty `Groups` without failing. On a refresh, emptying the tree because the server returned null would throw away something usable, so I leave `Groups` alone. One rule covers both cases: null changes nothing, and at construction there is nothing in the collection yet. An empty but non-null result is different, because it says that the server has no top-level groups, so the tree becomes empty.

Exceptions matter as well. Each group view model builds its subgroups recursively, so creating one probably browses the server again and can fail halfway through the roots. If I cleared `Groups` first, such a failure would leave a partial tree. I therefore collect the new roots in a local list and only touch `Groups` once all of them exist. I do not catch the exception: it leaves the constructor today, and swallowing it in the command would hide a connection problem. Whether the application handles exceptions from commands centrally still has to be checked.

Replacing the roots also affects the selection. `GetSelectedItem` walks the roots, so after a refresh it only sees the new branches and should return null until the user picks again. The `SelectedItem` property, however, would still point to an item of the discarded tree, so I set it to null just before the swap. In the constructor this has no effect, because the property is null there anyway. I do not try to restore the old selection, since that would need a reliable way to match tags between two browses.

Suppose the first browse returns null and a later one returns `Plant`. Under the present code `Groups` has zero entries for the life of the container. Under the new code it has zero entries after construction and one expanded `Plant` root after `RefreshCommand` runs. Suppose instead that the first browse returns `Plant` and the second returns `Plant` and `Line2`. Today `Groups` stays at one entry, whereas after a refresh it holds two, in the order the server gave them.

There is one limitation. `SearchEngine` is created once and stays the same object, so results from a search made before the refresh probably still refer to the old view models until the user searches again. A new search goes through the current `Groups`. The view also needs a button bound to `RefreshCommand`, which is separate work. The remark that `CanExecute` is always true for both commands has to speak of three.

Tests should pin down that the constructor still produces the same expanded roots in the same order, and that a refresh replaces the roots without duplicating them. They should also cover a null result and an exception during a refresh, both of which must keep the previous root instances and `SelectedItem`. Finally, after a successful refresh with a tag picked beforehand, both `SelectedItem` and `GetSelectedItem()` should be null.

@@ -3,7 +3,7 @@
  * each in a group view model that builds its own subgroups recursively, and expands each root.
  * Search queries fan out to every root group, and GetSelectedItem walks the roots to find the
  * picked tag. The Save and Cancel commands only forward to SaveAction and CancelAction, which the
- * hosting window supplies.
+ * hosting window supplies. The Refresh command browses the top level again and replaces the roots.
  */
 using ZENBERA.Shared.Search.Interfaces;
 using ZENBERA.Shared.Search.Wpf.ViewModel;
@@ -11,6 +11,7 @@
 using Opc.Da;
 using Shared.MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -31,6 +32,8 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        public ICommand RefreshCommand { get; private set; }
+
         public Action SaveAction { get; set; }
 
         public Action CancelAction { get; set; }
@@ -43,21 +46,37 @@
 
             SearchEngine = new SearchViewModel(Search);
 
-            // Roots are requested with a null parent element. A null result leaves Groups empty
-            // instead of failing.
+            SaveCommand = new ViewCommand(ExecuteSave, CanSave);
+            CancelCommand = new ViewCommand(ExecuteCancel, CanCancel);
+            RefreshCommand = new ViewCommand(ExecuteRefresh, CanRefresh);
+
+            LoadGroups();
+        }
+
+        private void LoadGroups()
+        {
+            // Roots are requested with a null parent element. A null result leaves Groups as it
+            // is: empty on the first load, the previous roots on a refresh.
             var items = _client.GetGroups(null);
             if (items != null)
             {
+                // All new roots are built before the old ones are dropped, so an exception while
+                // browsing keeps the previous tree intact.
+                var roots = new List<OpcTagsGroupViewModel>();
                 foreach (var item in items)
                 {
                     var group = new OpcTagsGroupViewModel(item, _client, null);
                     group.IsExpanded = true;
-                    Groups.Add(group);
+                    roots.Add(group);
+                }
+
+                SelectedItem = null;
+                Groups.Clear();
+                foreach (var root in roots)
+                {
+                    Groups.Add(root);
                 }
             }
-
-            SaveCommand = new ViewCommand(ExecuteSave, CanSave);
-            CancelCommand = new ViewCommand(ExecuteCancel, CanCancel);
         }
 
         public OpcTagsItemViewModel GetSelectedItem()
@@ -85,7 +104,7 @@
 
         private void ExecuteSave(object parameter)
         {
-            // With no action set, Save does nothing. CanExecute always returns true for both
+            // With no action set, Save does nothing. CanExecute always returns true for all three
             // commands.
             SaveAction?.Invoke();
         }
@@ -104,5 +123,15 @@
         {
             return true;
         }
+
+        private void ExecuteRefresh(object parameter)
+        {
+            LoadGroups();
+        }
+
+        private bool CanRefresh(object parameter)
+        {
+            return true;
+        }
     }
 }
